The "date-tested-utc" attributes on leakage tests and their result fields are read with the machine's current culture. A value carrying a "Z" or an offset ends up as local time, and a value without one comes back with an unspecified kind. Slash-style dates can also swap day and month depending on regional settings. Both the test date and the result field's tested date should be read the same way on every machine and come back as UTC, as the attribute name promises. The invariant-culture number parsing should stay exactly as it is.

Dates reach the object model in two places today. ParseLeakageData reads "date-tested-utc" into result.Date, and ParseResultData reads the same attribute into resultField.DateTested. Both call Convert.ToDateTime(value), which parses with the current culture and applies no DateTimeStyles. The comment next to the first call admits this, noting that dates use the current culture unlike the invariant-culture numbers below. Every double in the file goes through CultureInfo.InvariantCulture, so the dates are the only values whose meaning depends on where the program runs.

That causes two separate problems. The first is the time zone. The attribute is named as a UTC timestamp, but Convert.ToDateTime turns a "Z" or offset suffix into local time with DateTimeKind.Local. It leaves a bare timestamp as DateTimeKind.Unspecified. On a machine at UTC+2, "2021-03-04T10:00:00Z" becomes 12:00 Local. "2021-03-04 10:00:00" stays 10:00 Unspecified, and anything that later calls ToUniversalTime on it shifts it by two hours. The second problem is the culture. A slash-style value such as "04/03/2021" reads as 4 March under a day-first culture and 3 April under a month-first one, so the same file gives different dates on different machines.

The fix I want is one small helper used by both call sites. It calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal makes a value without an offset count as UTC, which is what the attribute name says. AdjustToUniversal keeps the result in UTC rather than converting it to local time. Together they always yield DateTimeKind.Utc. With the new lines, "2021-03-04T10:00:00Z" gives 10:00 Utc on any machine, and "2021-03-04 10:00:00" also gives 10:00 Utc. "04/03/2021" always reads month-first, as 3 April, matching the invariant culture the numbers already use.

I considered DateTime.ParseExact with one ISO format. That would reject forms the current code accepts, and I don't know every format the tester writes. I also considered DateTimeOffset.Parse, but it would need a change to the property types, which callers probably depend on as DateTime. DateTime.Parse with the invariant culture accepts everything Convert.ToDateTime accepts for ISO-style input and only fixes how the result is interpreted. A bad value still throws FormatException, because Convert.ToDateTime(string) already goes through DateTime.Parse, so error behaviour does not change. One shared helper keeps the two call sites from drifting apart again. I am making it protected static to match the protected members the class already exposes to subclasses.

Some things stay the same. The empty-string guard is still in front of both calls, so a missing or empty attribute still leaves Date and DateTested at whatever a new LeakageResult or LeakageResultField starts with. The doc comment on ParseResultData stays true. I add one sentence to it saying DateTested is now read as UTC. The comment beside result.Date becomes false once the culture changes, so I rewrite it to say dates now use the invariant culture like the numbers and come back as UTC.

Callers that only count results or read NameplateID, Is3Phase, PercentImpedance or DeltaAvgReactance are unaffected. None of those values go through date parsing. The session code that builds LeakageTest instances through ParseFromNode and ParseFromNode3Phase needs no change either, because the public methods keep their signatures.

A test should build an lr-test-a node with date-tested-utc="2021-03-04T10:00:00Z" and an lr-results-fields child with the same attribute. It should assert that both Date and ResultField.DateTested equal new DateTime(2021, 3, 4, 10, 0, 0, DateTimeKind.Utc) with Kind Utc. A second case should use a value without an offset and expect the same result. A third should run a slash-style date under a day-first culture such as de-DE and expect the month-first reading, which proves the current culture no longer matters. A last case should confirm that an empty date attribute still leaves Date at default(DateTime).

I also need to check that DateTimeStyles comes from System.Globalization. That namespace is already imported for CultureInfo, so no new using is needed.

@@ -153,9 +153,10 @@
                 XmlAttributeCollection attributes = node.Attributes;
 
                 value = attributes.GetNamedItem("date-tested-utc")?.Value ?? "";
-                // Dates use the current culture, unlike the invariant-culture numbers below.
-                if (value != "")
-                    result.Date = Convert.ToDateTime(value);
+                // Dates use the invariant culture, like the numbers below, and are returned as
+                // UTC whether or not the text carries an offset.
+                if (value != "")
+                    result.Date = ParseUtcDate(value);
 
                 result.Rating = attributes.GetNamedItem("rating-expert-system")?.Value ?? "";
                 result.RatedBy = attributes.GetNamedItem("rating-tester")?.Value ?? "";
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Returns null for a null node. Absent or empty attributes are not assigned, so those
-        /// properties keep the values a new LeakageResultField starts with.
+        /// properties keep the values a new LeakageResultField starts with. DateTested is read as
+        /// UTC in the same way as the Date of the enclosing result.
         /// </summary>
         public LeakageResultField ParseResultData(XmlNode node)
         {
@@ -206,7 +208,7 @@
 
                 value = attributes.GetNamedItem("date-tested-utc")?.Value ?? "";
                 if (value != "")
-                    resultField.DateTested = Convert.ToDateTime(value);
+                    resultField.DateTested = ParseUtcDate(value);
 
                 value = attributes.GetNamedItem("current")?.Value ?? "";
                 if (value != "")
@@ -317,5 +319,18 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads a date-tested-utc value. The text is parsed with the invariant culture so the
+        /// result does not depend on the machine's regional settings. A value without an offset
+        /// is taken as UTC, and a value with an offset or a trailing Z is converted to UTC rather
+        /// than to local time, so the returned DateTime always has DateTimeKind.Utc. An unreadable
+        /// value throws a FormatException.
+        /// </summary>
+        protected static DateTime ParseUtcDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
